The zone types for straightness and orientation controls do not share their numbers with the general GDTZoneType. Casting one to the other compiles, yet a planar orientation zone comes out as cylindrical and a surface straightness zone comes out as spherical, so a tolerance can be judged against the wrong shape without any sign of it. Callers need a reliable conversion, ToZoneType, on the straightness, orientation and position zone types that returns the general zone of the same meaning and rejects undefined values. Existing numeric values must stay as they are, since saved data may rest on them.

GDTZoneType gives its members explicit numbers: Cylindrical is 0, Spherical is 1, Planar is 2 and Surface is 3. The zone types for single controls leave their numbers to declaration order instead. In GDTOrientationZoneType the planar zone is declared first, so it is 0. In GDTStraightnessZoneType, Surface follows Cylindrical and is 1. The names agree with the general type, but the numbers behind them do not, and nothing near the declarations says so.

That matters because C# allows an explicit cast between any two enums and only carries the number across. (GDTZoneType)GDTOrientationZoneType.Planar compiles cleanly and yields 0, which is GDTZoneType.Cylindrical. (GDTZoneType)GDTStraightnessZoneType.Surface yields 1, which is GDTZoneType.Spherical, a shape that a straightness control does not even offer. Neither case throws or warns. The result is a valid member of the target type, so a later check for undefined values would not catch it either.

The position type makes the trap worse. Its cylindrical, spherical and planar zones happen to carry the same numbers as the general type, so a cast that is tried there first looks right and invites the same habit for the other two. Whether any code in the program casts this way today still has to be checked. The declarations themselves give no correct route from one type to the other, and that is the gap I want to close here.

The tempting repair is to renumber the orientation and straightness members so that a cast becomes correct. I reject that. The comment on None in GDTZoneType shows that numbers are chosen with care here, with -1 picked so that Cylindrical keeps 0. Renumbering would also change which zone a default orientation value means, and it could make already saved numbers read back as another zone. A wrong shape in old data is no better than a wrong shape from a cast, so every number stays where it is.

Instead I convert by meaning. Each of the three control-specific types gets a ToZoneType extension method whose switch names both sides, so declaration order no longer plays any part. GDTOrientationZoneType.Planar.ToZoneType() returns GDTZoneType.Planar, and GDTStraightnessZoneType.Surface.ToZoneType() returns GDTZoneType.Surface. I include position although its cast works today: callers then have one rule for all three, and the result no longer hangs on a coincidence of numbering.

The straightness case needs a decision, because its comment speaks of a planar surface zone while the general type has both Planar and Surface. I map Surface to Surface, since the member names match and the general type keeps the two apart. Mapping it to Planar would throw away a distinction that the general type deliberately makes. An undefined number, such as (GDTOrientationZoneType)7, throws ArgumentOutOfRangeException. I do not return GDTZoneType.None for it, because None already has a meaning there: it is what profile of a line uses.

The comments have to carry the warning too, since the compiler will go on accepting the cast. I put a short note in GDTZoneType above the numbered members, one on the straightness Surface member, and a summary on GDTOrientationZoneType, which has none at present. The program also loops over GDTMatMod values and passes GDTDatumOrder.Secondary when it asks for datums; neither of those types is involved, so that code gets what it gets today. Any existing cast between zone types keeps its present result until its caller moves to the conversion.

A test should pin every member of the three types to its expected general zone, with both orientation members and straightness Surface as the cases that a cast gets wrong. It should also assert that an undefined value throws for each of the three types. A further check that orientation Planar is still 0 and straightness Surface is still 1 would guard against someone later renumbering them to make casts work, which would quietly change the meaning of stored numbers.

@@ -76,6 +76,8 @@
 	/// This is -1 so that Cylindrical keeps the value 0; profile of a line uses None.
 	/// </summary>
 	None = -1,
+	// The zone enums of the single controls do not all share these numbers.
+	// Convert them with ToZoneType, never with a cast.
 	Cylindrical = 0,
 	Spherical = 1,
 	Planar = 2,
@@ -145,10 +147,15 @@
 
 	/// <summary>
 	/// Specifies a planar surface tolerance zone for straightness controls.
+	/// The value is 1 here but 3 in GDTZoneType, so convert with ToZoneType.
 	/// </summary>
 	Surface
 }
 
+/// <summary>
+/// Defines the available zone types for orientation controls.
+/// The values differ from those of GDTZoneType, so convert with ToZoneType.
+/// </summary>
 public enum GDTOrientationZoneType
 {
 	/// <summary>
@@ -181,6 +188,44 @@
 	/// Specifies a planar tolerance zone for position controls.
 	/// </summary>
 	Planar
+}
+
+/// <summary>
+/// Converts the zone types of the single controls to GDTZoneType by meaning, not by number.
+/// Only the position zones happen to share the numbers of GDTZoneType.
+/// </summary>
+public static class GDTZoneTypeConversions
+{
+	/// <summary>
+	/// Returns the general zone type for a straightness zone.
+	/// </summary>
+	public static GDTZoneType ToZoneType(this GDTStraightnessZoneType zoneType) => zoneType switch
+	{
+		GDTStraightnessZoneType.Cylindrical => GDTZoneType.Cylindrical,
+		GDTStraightnessZoneType.Surface => GDTZoneType.Surface,
+		_ => throw new ArgumentOutOfRangeException(nameof(zoneType), zoneType, "Unknown straightness zone type.")
+	};
+
+	/// <summary>
+	/// Returns the general zone type for an orientation zone.
+	/// </summary>
+	public static GDTZoneType ToZoneType(this GDTOrientationZoneType zoneType) => zoneType switch
+	{
+		GDTOrientationZoneType.Planar => GDTZoneType.Planar,
+		GDTOrientationZoneType.Cylindrical => GDTZoneType.Cylindrical,
+		_ => throw new ArgumentOutOfRangeException(nameof(zoneType), zoneType, "Unknown orientation zone type.")
+	};
+
+	/// <summary>
+	/// Returns the general zone type for a position zone.
+	/// </summary>
+	public static GDTZoneType ToZoneType(this GDTTruePositionZoneType zoneType) => zoneType switch
+	{
+		GDTTruePositionZoneType.Cylindrical => GDTZoneType.Cylindrical,
+		GDTTruePositionZoneType.Spherical => GDTZoneType.Spherical,
+		GDTTruePositionZoneType.Planar => GDTZoneType.Planar,
+		_ => throw new ArgumentOutOfRangeException(nameof(zoneType), zoneType, "Unknown position zone type.")
+	};
 }
 
 /// <summary>
